An image can stay on the wrong picture, or none, for good. If the same ids are set again while their sprite is still loading, the finished load is thrown away and nothing replaces it. If a load fails, finds no Image, or its bundle lacks the sprite, later sets of those ids are skipped.

Repeating a set must not cost the running load its result, and ids whose load showed nothing must load again when asked for. A bundle without the sprite should log an error and leave the current picture alone, as a failed load does.

The trouble sits in how `setTexture(int, int)` decides that a request is a repeat. It increases `_m_iOpSerialize` first and only then compares the ids with `_m_iTargetMainId` and `_m_iTargetSubId`, returning when both match. The target ids are written before the load starts, so a match only says that somebody asked for this sprite. It does not say that the sprite ever arrived.

The serialize does a second job at the other end. `_onSpriteLoaded` gets the value its load was started with and drops the result when that differs from `_m_iOpSerialize`. So a skipped repeat still makes the running load stale, and because it is skipped, no other load takes its place.

Take `setTexture(3, 12)` on a fresh object. The serialize becomes 1, the target becomes 3 and 12, and the load starts with 1. A refresh calls `setTexture(3, 12)` again before the load is back: the serialize becomes 2 and the method returns. The load then arrives with 1, which is not 2, and is dropped without a word. A third call makes it 3 and returns as well. The Image stays as it was until other ids are set or the texture is discarded.

The failure path has a similar end. When `_isSuc` is false, `_onSpriteLoaded` logs "sprite sprite_3_12 load fail" and returns with the target still at 3 and 12. Every later `setTexture(3, 12)` matches and returns, so one passing failure becomes permanent. The same holds when `_getImage()` gives null at the moment the load comes back: the result is dropped, the ids stay, and a later set does nothing even if the Image exists by then.

The third way is a bundle that loads fine but does not hold the named object as a `Sprite`. The `as Sprite` cast then gives null, that null goes straight into the Image, and the new bundle replaces the held one. Nothing is logged, the old picture is gone, and the ids again count as done. To me this is a failed load that merely fails one step later, so it should report itself and leave the Image and the held bundle alone, just as the existing failure branch does.

The smallest idea for the first case is to move the increment below the repeat check. I don't want that, because `opSerialize` is readable from outside and the field's comment promises a bump on every set and discard. Some other code may probably compare it around a call, and there is no need to alter what it counts. Instead I give the load its own marker, `_m_iLoadSerialize`, which holds the serialize the current load was started with and is 0 when no load is waited for. A skipped repeat still bumps the public number but leaves this marker alone.

Zero is a safe value for "none" because `setTexture` increases the serialize before it starts any load, so the first load carries 1. The marker has to be written before `loadAsset` is called. I can't rule out that the loader calls back at once for a bundle it already has, and in that order an immediate callback still matches. Writing it afterwards would make such a load look stale, and would then leave the marker set for a load that is already over.

For the failing cases I add a small private helper, `_forgetTarget`, that puts both target ids and the marker back to 0. `discardTexture` needs exactly that too, so it uses the helper in place of its two assignments, which also makes a load still running at discard time stale. Resetting to 0 and 0 is what discard does already, so I keep that meaning of "no target" and add no separate flag. A set of 0 and 0 on a fresh object is skipped today and stays skipped.

Order matters in the failure branch. A load that was superseded can fail late, and it must not wipe the newer target. Suppose 3 and 12 is asked for, then 3 and 13, and the first one fails: the marker is 2 and the failing load carries 1, so it logs its error as it does now and touches nothing. Only the load still waited for may forget the ids. That is why I work out staleness before looking at `_isSuc`.

With the new lines the first example goes differently. The second `setTexture(3, 12)` moves the serialize to 2 while the marker stays 1, the load arrives with 1, matches, and its sprite goes onto the Image. In the failure example the ids go back to 0 and 0, so the next `setTexture(3, 12)` passes the repeat check and starts a load with serialize 2. Once a sprite is shown the marker returns to 0 but the ids remain, so a plain refresh still doesn't reload.

Reference counting needs care for the missing sprite. I keep `addRef` ahead of `load`, as now, and give that reference back with `discard` on the new bundle when no sprite comes out. That is the same call `_releaseBundle` uses for the held one. When both sprites live in the same bundle the count should simply end where it began, and the picture on screen keeps the bundle it depends on. The old bundle is released only after the new sprite is in hand.

There is a price: a window that keeps setting ids which can never load now tries, and logs, each time. I accept that, because the alternative is a picture that never recovers, and the repeated error points at bad data. `discardShowTexture` keeps its behaviour, including the skip for ids already loaded or loading; only its comment needs narrowing, since ids whose load failed are no longer skipped. `WCGGuiWndSprite` only calls `discardTexture` and `base.discard` and supplies the Image, so nothing changes for it in signatures.

A test with a loader that completes on demand should pin these down: the same ids set twice before completion show the sprite; a failure, or a null Image, followed by the same ids starts a second load; a superseded load that fails late leaves the newer one able to finish. For a bundle without the sprite it should check that the previous sprite is still on the Image, that an error is logged, and that the new bundle's references are balanced. One more case should confirm that `opSerialize` still rises on a skipped set.

@@ -9,15 +9,24 @@
     /// Shows one UI sprite on an Image (the subclass gives the Image). A sprite is named by a
     /// WCGGSpriteIndex or its main and sub ids: mainId picks the bundle "ui/sprite_[mainId]",
     /// subId the sprite "sprite_[mainId]_[subId]" in it; a single int is a player head icon id
-    /// (MasterIconDoc). Loading is asynchronous; a newer request or a discard makes an older
-    /// load's result be dropped. The loaded bundle is held until the texture is discarded.
+    /// (MasterIconDoc). Loading is asynchronous; a request for other ids or a discard makes an
+    /// older load's result be dropped, while the same ids asked again keep waiting for the load
+    /// already under way. A load that ends without a sprite leaves the Image and the held bundle
+    /// as they were and forgets its ids, so asking for them again loads again.
+    /// The loaded bundle is held until it is replaced or the texture is discarded.
     /// gray() is in _AWCGGuiWndBasicSprite.Gray.cs (it reads the common info's gray material).
     /// </summary>
     public abstract partial class _AWCGGuiWndBasicSprite
     {
-        /// <summary> bumped on every set and discard, so a late load can tell it is stale </summary>
+        /// <summary> bumped on every set and discard, also on a set that is skipped </summary>
         private int _m_iOpSerialize = 0;
+        /// <summary>
+        /// the op serialize the load waited for was started with, so a late load can tell it is
+        /// stale; 0 when no load is waited for (a set bumps first, so no load starts with 0)
+        /// </summary>
+        private int _m_iLoadSerialize = 0;
 
+        /// <summary> the ids loading or loaded, both 0 when there are none </summary>
         private int _m_iTargetMainId = 0;
         private int _m_iTargetSubId = 0;
         private ALAssetBundleObj _m_abHeldBundle;
@@ -29,7 +38,7 @@
             get { return _m_iOpSerialize; }
         }
 
-        /// <summary> clears the shown sprite only; the same ids set again are skipped </summary>
+        /// <summary> clears the shown sprite only; the same ids, loaded or loading, set again are skipped </summary>
         public void discardShowTexture()
         {
             if (null != _getImage())
@@ -42,8 +51,7 @@
             if (null != _getImage())
                 _getImage().sprite = null;
             _releaseBundle();
-            _m_iTargetMainId = 0;
-            _m_iTargetSubId = 0;
+            _forgetTarget();
         }
 
         public virtual void discard()
@@ -76,13 +84,17 @@
         public void setTexture(int _mainId, int _subId)
         {
             _m_iOpSerialize += 1;
-            // The same target again is skipped, so a repeated refresh does not reload.
+            // The same target again is skipped, so a repeated refresh does not reload. Its load, if
+            // still under way, stays the one waited for. Ids whose load ended without a sprite
+            // were forgotten, so they get past this check and load again.
             if (_m_iTargetMainId == _mainId && _m_iTargetSubId == _subId)
                 return;
             _m_iTargetMainId = _mainId;
             _m_iTargetSubId = _subId;
 
             int serialize = _m_iOpSerialize;
+            // Before the load call, as the callback may come at once.
+            _m_iLoadSerialize = serialize;
             string objName = WCGGSpriteIndex.getObjName(_mainId, _subId);
             SLGGameResModule.instance.loadAsset(WCGGSpriteIndex.getAssetPath(_mainId), objName,
                 (bool _isSuc, ALAssetBundleObj _assetObj) => _onSpriteLoaded(serialize, objName, _isSuc, _assetObj), null);
@@ -90,18 +102,38 @@
 
         private void _onSpriteLoaded(int _serialize, string _objName, bool _isSuc, ALAssetBundleObj _assetObj)
         {
+            // A set of other ids or a discard came while this one loaded.
+            bool isStale = _serialize != _m_iLoadSerialize;
             if (!_isSuc || null == _assetObj)
             {
                 Debug.LogErrorFormat("sprite {0} load fail", _objName);
+                // A stale load must not wipe the newer target.
+                if (!isStale)
+                    _forgetTarget();
                 return;
             }
-            // A newer set or a discard came while this one loaded.
-            if (_serialize != _m_iOpSerialize || null == _getImage())
+            if (isStale)
                 return;
+            // Nothing to show it on now; a later set of the same ids has to load again.
+            if (null == _getImage())
+            {
+                _forgetTarget();
+                return;
+            }
             _assetObj.addRef();
+            Sprite sprite = _assetObj.load(_objName) as Sprite;
+            if (null == sprite)
+            {
+                Debug.LogErrorFormat("sprite {0} not in its bundle", _objName);
+                // The shown sprite and its bundle stay, only the new reference is given back.
+                _assetObj.discard();
+                _forgetTarget();
+                return;
+            }
+            _m_iLoadSerialize = 0;
             _releaseBundle();
             _m_abHeldBundle = _assetObj;
-            _getImage().sprite = _assetObj.load(_objName) as Sprite;
+            _getImage().sprite = sprite;
         }
 
         private void _releaseBundle()
@@ -109,6 +141,17 @@
             if (null != _m_abHeldBundle)
                 _m_abHeldBundle.discard();
             _m_abHeldBundle = null;
+        }
+
+        /// <summary>
+        /// forgets the target ids and the load waited for; the shown sprite and the held bundle
+        /// are not touched
+        /// </summary>
+        private void _forgetTarget()
+        {
+            _m_iLoadSerialize = 0;
+            _m_iTargetMainId = 0;
+            _m_iTargetSubId = 0;
         }
 
         public void disGray()
